The FF audio decoder's two codec queries, IsCodecEnabled and IsCodecSupported, cannot actually answer the question they ask. They are declared to return nothing, and the runtime turns their HRESULT into an exception only on failure. So the usual COM "no" (S_FALSE) looks exactly like "yes" (S_OK), and a caller has no way to learn whether a codec is enabled or supported.

Both queries should hand the native status code back to the caller so that yes, no and failure can be told apart. This must hold whether the decoder is used through its interface or through the creatable class. Callers need to know one behaviour change: a failing query no longer throws, and reports its failure code instead.

Two codec queries sit both on the FFAudioDecoderClass coclass and on the IFFAudioDecoder interface. They are IsCodecEnabled([In] uint Codec) and IsCodecSupported([In] uint Codec). Both are declared void and have no PreserveSig. By the rule spelled out in the header comment, that makes the native slot an HRESULT-returning method with one UINT argument. The interop layer inspects that HRESULT. A failure code becomes an exception. Any success code just lets the call return. No out parameter exists and no managed return value exists, so the call has nowhere to put an answer.

For a method named Is-something that takes only an input, the COM convention is to answer through the success code itself. It returns S_OK for yes and S_FALSE for no. S_FALSE has the value 1, which is a success code, so the current declaration treats it exactly like S_OK (0). A caller that writes decoder.IsCodecEnabled(id) and carries on when no exception appears believes every codec is enabled. This is true whenever the native side follows that convention.

Two examples make the difference concrete. Take a codec id the decoder has disabled, and suppose the native call returns 1. Today the managed call returns normally and the caller learns nothing. With the new declaration the call returns the int 1, and the caller can compare it against 0. Take an enabled codec, where native returns 0. Today that also returns normally. Afterwards it returns 0. The two cases that look the same today come apart.

The third case is an outright failure. An invalid argument comes back as 0x80070057. Today that surfaces as an exception mapped from the HRESULT. After the change the call returns the int -2147024809 and throws nothing. This is the one behaviour change a caller will notice, and the task says so. A caller who still wants the exception can pass the result to Marshal.ThrowExceptionForHR. That helper ignores non-negative values, so it only turns the failure case into the same exception as before, and the S_OK/S_FALSE answer remains to be read from the returned int.

The file itself points to the fix. It already uses PreserveSig for native methods whose return value is not an HRESULT, such as the DeckLink frame getters, GetBCD and GetFlags. Marking the two queries PreserveSig and giving them an int return makes the interop layer return the native HRESULT untouched. That is exactly the information that is being lost.

I also considered another shape that the surrounding declarations suggest: keep the void signature and add an out parameter for the answer. That would describe a different native signature. The slot would gain an extra pointer argument the native code does not expect, which corrupts the call. The file's own comments stress that the vtable and the parameter list must match native exactly, so that route is out.

Returning bool is not possible either. PreserveSig returns the native return value as declared, and the native value here is an HRESULT, not a BOOL. Mapping 0 to true and 1 to false would need a managed wrapper around the interop call. That belongs to callers, not to the interop declarations, and it would hide the failure codes that the new signature exposes.

The change has to happen in two places for each query, because of how the coclass is built. FFAudioDecoderClass uses ClassInterface None, and its extern bodies are forwarded by the runtime to the IFFAudioDecoder slots. The comment on the class says each signature must match the interface exactly. So the class members get [PreserveSig] and an int return too, next to their existing MethodImpl attribute. If the class kept void while the interface moved to int, the class would no longer implement the interface member and would fail to compile. It could also diverge in how calls made through the class reference are marshalled.

EnabledCodec and GetCodecList stay as they are. EnabledCodec is a command with no answer to lose, so surfacing its failures as exceptions is right. GetCodecList already returns its data through by-reference parameters.

Existing source keeps compiling. A statement call like decoder.IsCodecEnabled(id); simply discards the int. Nothing in the rest of the program implements IFFAudioDecoder by hand as far as I know; the coclass here is the implementation. A managed class that did implement it would have to adopt the int return, but a hand-written implementation of a ComImport decoder interface is probably not something the program has. FFAudioDecoder, the coclass interface that the class also lists, is defined elsewhere and most likely derives from IFFAudioDecoder without redeclaring the methods. That is still worth checking.

The header comment needs adjusting because it states the rules the file follows. It currently says that a non-PreserveSig method turns failure into an exception, and that a PreserveSig method returns its value and gives no error signal. Both remain true. But it should now say that a non-PreserveSig method cannot tell S_FALSE from S_OK, and that some PreserveSig methods return the HRESULT itself, which the caller must read. Otherwise the header reads as if every PreserveSig method returns a plain value.

The member documentation should state the contract plainly: 0 for yes, 1 for no, negative for failure, no exception. The coclass summary should mention that the matching now includes PreserveSig on the two queries. The GetCodecList note on the interface, which says the interface and coclass signatures must stay in step, is still accurate and needs no change.

A test should pin down the three outcomes against a decoder instance. A codec id known to be enabled should return 0. An id the test first disables through EnabledCodec(id, false) should return 1 from IsCodecEnabled. An out-of-range id should return a negative value instead of throwing. IsCodecSupported should get the same checks, and it should be called through both the IFFAudioDecoder interface and the FFAudioDecoderClass reference to confirm that the two declarations agree.

@@ -5,8 +5,11 @@
  * settings, and audio buffers, endpoints and callbacks. Managed code creates a coclass with new,
  * which runs CoCreateInstance on its Guid, then casts the object to one of these interfaces. Each
  * call then goes straight to the native vtable. A method without PreserveSig returns its HRESULT
- * as an exception on failure and hands back its result through out parameters. A PreserveSig
- * method returns its value directly and gives no error signal.
+ * as an exception on failure and hands back its result through out parameters. Such a method
+ * treats every success code alike, so S_FALSE cannot be told apart from S_OK. A PreserveSig
+ * method returns its value directly and gives no error signal. Where that value is itself the
+ * HRESULT, as for the codec queries of the FF audio decoder, the caller reads the answer from it
+ * and turns failure codes into exceptions itself when it wants them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,10 +59,15 @@
         /// <summary>
         /// ClassInterface None gives the class no interface of its own, so callers reach these
         /// members only through IFFAudioDecoder or FFAudioDecoder, and each signature must match
-        /// IFFAudioDecoder exactly.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void IsCodecEnabled([In] uint Codec);
+        /// IFFAudioDecoder exactly, including PreserveSig on the two codec queries.
+        /// </summary>
+        /// <returns>
+        /// The raw HRESULT: S_OK (0) when the codec is enabled, S_FALSE (1) when it is not, and a
+        /// negative failure code when the query itself fails. No exception is thrown.
+        /// </returns>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern int IsCodecEnabled([In] uint Codec);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void EnabledCodec([In] uint Codec, [In] bool Enable);
@@ -71,8 +79,13 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetCodecList([In][Out] ref uint pids, [In][Out] ref int pCount);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void IsCodecSupported([In] uint Codec);
+        /// <summary>
+        /// Returns the raw HRESULT: S_OK (0) when the decoder supports the codec, S_FALSE (1) when
+        /// it does not, and a negative failure code when the query itself fails.
+        /// </summary>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern int IsCodecSupported([In] uint Codec);
     }
 
     [ComImport]
@@ -299,7 +312,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFFAudioDecoder
     {
-        void IsCodecEnabled([In] uint Codec);
+        /// <summary>
+        /// PreserveSig hands back the native HRESULT unchanged, because the answer lives in the
+        /// success code: S_OK (0) means enabled and S_FALSE (1) means disabled. A negative value
+        /// is a failure, which the caller may raise with Marshal.ThrowExceptionForHR.
+        /// </summary>
+        [PreserveSig]
+        int IsCodecEnabled([In] uint Codec);
 
         void EnabledCodec([In] uint Codec, [In] bool Enable);
 
@@ -309,7 +328,12 @@
         /// </summary>
         void GetCodecList([In][Out] ref uint pids, [In][Out] ref int pCount);
 
-        void IsCodecSupported([In] uint Codec);
+        /// <summary>
+        /// Same contract as IsCodecEnabled: S_OK (0) means supported, S_FALSE (1) means not
+        /// supported, and a negative value is a failure returned rather than thrown.
+        /// </summary>
+        [PreserveSig]
+        int IsCodecSupported([In] uint Codec);
     }
 
     [ComImport]
